Turning the mouse does nothing in a fresh install. The default input set-up binds every gameplay action to a key or mouse button, but Look_Horizontal and Look_Vertical get no binding at all, so a player with no saved options cannot look around. The default mouse map should drive looking from mouse movement, the same way other defaults already drive the other gameplay actions.

The default maps come from one table, DEFAULT_MAPS, whose rows pair a category, an action and a KeyCode. GetDefaultMaps filters that table by whether the KeyCode is Mouse0 or higher, groups by category and writes one XML map per category. Every map has a single buttonMaps element. For the mouse side that yields category 0 with Mouse0 and Mouse1, and category 13 with Mouse0. The Actions enum lists Look_Horizontal = 2 and Look_Vertical = 3, and its comment says ids not listed in the enum get no default binding. Neither id appears in any row. Mouse movement is an axis, not a KeyCode, so the table has no way to express it. The look code reads GetAxis on both actions every frame, so without a saved map those reads probably always return 0.

A KeyCode has no value for mouse X or Y, so I can't extend DEFAULT_MAPS with fake KeyCodes. Widening its tuple with an optional axis field would also mean reworking every existing row and the mouse/keyboard split. Instead I'll add a small second table, DEFAULT_MOUSE_AXES, holding a category, an action and a mouse axis element id (0 for X, 1 for Y). When GetDefaultMaps builds a mouse map, it adds an axisMaps element next to buttonMaps. That element holds one ActionElementMap per axis row whose category matches the group, with elementType Axis and axisRange Full. Keyboard maps get null in that slot, and XElement skips null content, so their XML is the same string as today.

No inversion is needed for the vertical axis. The look code already does pitch minus the Look_Vertical value, so moving the mouse up gives a positive Y, which lowers pitch and looks up. Writing the axis over its full range keeps left and right on the same action, with no pair of Negative and Positive rows.

One edge case comes from the grouping. A map exists only for categories that have at least one mouse button row, so an axis row in a category with no mouse button would be silently dropped. Both new rows are category 0, which already has Mouse0 and Mouse1, so nothing is lost today. I'll state the limit in the comment above the new table rather than restructure the grouping for a case that doesn't occur. I'll also extend the comment in GetDefaultMaps so it describes the axis maps.

For example, a player with no saved options moves the mouse right. Today the category 0 mouse map contains only action ids 7 and 8, so GetAxis(Look_Horizontal) stays 0. With the change, that map carries an axisMaps entry with actionId 2 on element 0, so the horizontal mouse delta reaches yaw. The category 13 mouse map gets an empty axisMaps element, and every keyboard map string is unchanged. A test should build the mouse XML for category 0 and check that it holds axis entries for ids 2 and 3 on elements 0 and 1. It should also check that the keyboard XML has no axisMaps, and ideally that a player's Look_Horizontal reads nonzero after mouse X input.

@@ -78,6 +78,14 @@
             (13, Actions.Use, KeyCode.Mouse0, false), (13, Actions.Jump, KeyCode.Space, false), (13, Actions.Quit, KeyCode.Escape, false),
         };
 
+        // Mouse movement for the mouse maps, by axis element: 0 is the X axis and 1 the Y axis. Each
+        // entry lands in the mouse map of its category, so a category needs at least one mouse
+        // button entry in DEFAULT_MAPS for its axes to be written.
+        private static readonly (int Category, Actions Action, int Axis)[] DEFAULT_MOUSE_AXES =
+        {
+            (0, Actions.Look_Horizontal, 0), (0, Actions.Look_Vertical, 1),
+        };
+
         /// <summary>
         /// With BeforeSceneLoad, Unity runs this once at start-up, before the first scene's objects
         /// wake, so the maps are in place before any player is created.
@@ -102,8 +110,10 @@
             // gets two maps: category 0 (Mouse0, Mouse1) and category 13 (Mouse0). For a mouse
             // button, elementIdentifierId is its offset from Mouse0 (Mouse1 gives 1) and no
             // keyboardKeyCode is written; a key uses its KeyCode value. Negative entries push the
-            // axis the other way, so A drives Move_Horizontal negative and D positive. Only
-            // category 0 starts enabled, and formatting is off so each map is one line.
+            // axis the other way, so A drives Move_Horizontal negative and D positive. Mouse maps
+            // also get axisMaps with the DEFAULT_MOUSE_AXES entries of their category, read over
+            // the axis's full range; keyboard maps get none. Only category 0 starts enabled, and
+            // formatting is off so each map is one line.
             return DEFAULT_MAPS.Where(entry => (entry.Key >= KeyCode.Mouse0) == mouse).GroupBy(entry => entry.Category).Select(category =>
                 new XElement(mouse ? "MouseMap" : "KeyboardMap",
                     new XElement("categoryId", category.Key),
@@ -113,7 +123,12 @@
                         new XElement("actionId", (int)entry.Action),
                         new XElement("elementIdentifierId", mouse ? entry.Key - KeyCode.Mouse0 : (int)entry.Key),
                         mouse ? null : new XElement("keyboardKeyCode", entry.Key),
-                        new XElement("axisContribution", entry.Negative ? "Negative" : "Positive"))))).ToString(SaveOptions.DisableFormatting));
+                        new XElement("axisContribution", entry.Negative ? "Negative" : "Positive")))),
+                    mouse ? new XElement("axisMaps", DEFAULT_MOUSE_AXES.Where(axis => axis.Category == category.Key).Select(axis => new XElement("ActionElementMap",
+                        new XElement("actionId", (int)axis.Action),
+                        new XElement("elementType", "Axis"),
+                        new XElement("elementIdentifierId", axis.Axis),
+                        new XElement("axisRange", "Full")))) : null).ToString(SaveOptions.DisableFormatting));
         }
     }
 }
